An animal only knows about the abilities that were already under it when it woke up. An ability added later, for example when a bot gains a new power mid-game or one is moved from one animal to another, is never wired to the animal. Its start phases never run and the animal's ability lookup never finds it. There is also no way to take an ability away: lookups keep returning it after it is gone. Abilities need to be grantable and revocable at runtime, with lookups that stay consistent.

Today the ability set is frozen in `Awake`. `InitializeAbilities` collects every `Ability` under the animal with `GetComponentsInChildren`, sets each one's `animal`, and fills `abilitiesDictionary` with the first ability of each exact type. It then runs all `AbilityAwake` calls before any `AbilityStart`. After that nothing touches `abilities` or the dictionary again, except the fallback in `GetAbility`, which caches the first assignable match under `typeof(T)`.

The consequence for a late ability is concrete. Suppose some code attaches a new ability component after the animal has woken. Its `animal` field is never set, so code like the side check `animal.side != this.animal.side` in the ability classes would dereference null. Neither `AbilityAwake` nor `AbilityStart` runs. `GetAbility` on its type misses the dictionary, then scans `abilities`, which does not contain it, and returns null. The animal effectively does not have the power, even though the component sits on it.

The opposite direction is just as broken. Say an animal holds two abilities of the same exact type, A1 first and A2 second, so the dictionary maps that type to A1. If A1 is taken away, nothing clears the entry, and `GetAbility` keeps handing out A1 instead of A2. Fallback entries cached under a base type behave the same way: once `GetAbility` has stored a subclass instance under the base type, that entry outlives the ability.

I want two public operations on `Animal`, one to grant and one to revoke. I keep the dictionary as the single source of truth and make it consistent after each operation. I also factor the "first of each exact type wins" rule into one private helper, `IndexAbility`. `InitializeAbilities`, granting and revoking all go through it, so the registration rule cannot drift between those paths. The comment stating that rule moves with it.

Granting, `AddAbility(Ability)`, mirrors what `Awake` does for a single ability. It appends to `abilities`, sets `animal`, indexes the type, then calls `AbilityAwake` and `AbilityStart` in that order. The two-phase guarantee in `InitializeAbilities` means "every ability is awake before any start". That still holds for the new one, because all existing abilities are already awake when its start runs. The existing abilities' own starts do not rerun, which is right, since they already ran. I also add a generic overload that does `AddComponent<T>` on a given holder and registers the result. That is the common case, and it saves callers from forgetting the second step. `AddComponent` will already have run Unity's own `Awake` on the component, which is independent of `AbilityAwake`.

The grant refuses a null or destroyed ability, using Unity's `==`, and refuses one already in the list, so double registration cannot run the start phases twice. It is also a no-op while `abilities` is still null, meaning before this animal's `Awake`. In that window `InitializeAbilities` will pick the ability up itself if it lives under the animal, and running the phases early would break the ordering guarantee. If the ability still belongs to another animal, it is first revoked there, so moving a power between animals leaves neither side with a stale entry.

Revoking, `RemoveAbility(Ability)`, drops the ability from `abilities`. It then deletes every dictionary key whose value is that exact instance, which covers both the exact-type entry and any fallback cached under a base type. After that it re-indexes the remaining abilities, so the exact type falls back to the next survivor in list order. In the A1/A2 example, the dictionary maps the type to A1 before. After revoking A1 it maps the type to A2, and `GetAbility` returns A2. Base-type keys are simply gone, and the next `GetAbility` call rescans and recaches. That is exactly the behaviour the current fallback comment already describes for misses, so I extend that comment to say removal drops cached entries.

I compare with `ReferenceEquals` in the removal path rather than Unity's `==`. A destroyed ability compares equal to null, and two different destroyed objects compare equal to each other. With `==`, revoking one destroyed ability could wipe unrelated entries, and the null check would refuse to unregister an ability that was destroyed before being revoked. Reference identity is what the dictionary actually stores, so it is the right test here. The method returns whether anything was removed, so callers can tell a real revocation from a no-op. A `RemoveAbility<T>()` convenience removes whatever `GetAbility<T>` currently resolves to, including a subclass match, which is what a "lose this kind of power" call site wants.

I deliberately leave the revoked ability's `animal` field alone. The component may still exist for a frame or longer and keep running its own update. Nulling the back-reference would turn a quiet revocation into null dereferences in code that reads `this.animal.side`. The ability is no longer reachable through the animal's lookups, which is what revocation means here. Destroying the component, if wanted, remains the caller's choice. I also considered rebuilding the whole dictionary by calling `InitializeAbilities` again. That would rerun every ability's start phases and rescan children, which would lose abilities held outside the hierarchy, so targeted updates are better.

Nothing existing changes behaviour. `Awake` still gathers, wires, indexes and starts in the same order, and `GetAbility` is untouched apart from its comment. The fields that `GameScene`, `Food` and the ability classes assign or read (`side`, `animator`, `audioSource`, `rb`, `size`) stay as they are. `Bot` and `Player` still declare `Awake` and `Update`, and `Bot` still overrides `OnDestroy`, exactly as before. The header comment gains a sentence about runtime grants and revocations so it stays accurate.

Tests should pin down several cases. A component added after `Awake` and granted is returned by `GetAbility`, has `animal` set, and had both phases called exactly once. Granting it twice does not call them again. Revoking the first of two same-type abilities makes `GetAbility` return the second. After `GetAbility<BaseType>()` has cached a subclass instance, revoking that instance makes the next lookup return the next match or null. Moving an ability from one animal to another leaves the first animal unable to find it and the second able to. Revoking something never registered returns false and leaves lookups unchanged.

@@ -2,7 +2,8 @@
  * Base component for the player and bots. On Awake it gathers every Ability in its children, wires
  * them to this animal, runs their two start phases, caches the animator, audio source and
  * rigidbody, and sums renderer bounds into size. GetAbility looks abilities up by type, and Update
- * keeps an optional map mark on the animal's position and yaw.
+ * keeps an optional map mark on the animal's position and yaw. AddAbility and RemoveAbility grant
+ * and revoke abilities at runtime while keeping the lookup consistent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,11 +64,7 @@
         abilitiesDictionary = new Dictionary<Type, Ability>();
         foreach (Ability a in abilities)
         {
-            // Only the first ability of each exact type is registered.
-            if (!abilitiesDictionary.ContainsKey(a.GetType()))
-            {
-                abilitiesDictionary.Add(a.GetType(), a);
-            }
+            IndexAbility(a);
         }
 
         // All AbilityAwake calls finish before any AbilityStart, so starts may rely on every
@@ -83,6 +80,33 @@
         }
     }
 
+    // Registers an ability created or moved here after Awake. It is wired to this animal and runs
+    // both start phases; every other ability is already awake, so its start may rely on them.
+    // Before Awake this does nothing, because InitializeAbilities gathers children itself.
+    public void AddAbility(Ability a)
+    {
+        if (a == null || abilities == null || abilities.Contains(a))
+        {
+            return;
+        }
+        if (a.animal != null && a.animal != this)
+        {
+            a.animal.RemoveAbility(a);
+        }
+        abilities.Add(a);
+        a.animal = this;
+        IndexAbility(a);
+        a.AbilityAwake();
+        a.AbilityStart();
+    }
+
+    public T AddAbility<T>(GameObject holder) where T : Ability
+    {
+        T a = holder.AddComponent<T>();
+        AddAbility(a);
+        return a;
+    }
+
     public T GetAbility<T>() where T : Ability
     {
         Ability a;
@@ -93,7 +117,8 @@
         else
         {
             // Falls back to the first ability assignable to T, such as a subclass, and caches it
-            // under T; a miss is not cached, so later calls rescan the list.
+            // under T; a miss is not cached, so later calls rescan the list. RemoveAbility drops
+            // such cached entries again.
             foreach (Ability candidate in abilities)
             {
                 try
@@ -111,6 +136,39 @@
         return null;
     }
 
+    // Unregisters an ability without destroying it. Every lookup that resolved to it, including
+    // entries GetAbility cached under a base type, is dropped, and its exact type falls back to
+    // the next remaining ability of that type. Returns false if it was not registered.
+    public bool RemoveAbility(Ability a)
+    {
+        if (ReferenceEquals(a, null) || abilities == null || !abilities.Remove(a))
+        {
+            return false;
+        }
+        List<Type> stale = new List<Type>();
+        foreach (KeyValuePair<Type, Ability> entry in abilitiesDictionary)
+        {
+            if (ReferenceEquals(entry.Value, a))
+            {
+                stale.Add(entry.Key);
+            }
+        }
+        foreach (Type t in stale)
+        {
+            abilitiesDictionary.Remove(t);
+        }
+        foreach (Ability remaining in abilities)
+        {
+            IndexAbility(remaining);
+        }
+        return true;
+    }
+
+    public bool RemoveAbility<T>() where T : Ability
+    {
+        return RemoveAbility(GetAbility<T>());
+    }
+
     protected virtual void Update()
     {
         if (mapMark != null)
@@ -124,4 +182,13 @@
     {
         Destroy(mapMark);
     }
+
+    // Only the first ability of each exact type is registered.
+    private void IndexAbility(Ability a)
+    {
+        if (!abilitiesDictionary.ContainsKey(a.GetType()))
+        {
+            abilitiesDictionary.Add(a.GetType(), a);
+        }
+    }
 }
